A market good only exposes today's price and the one before it. Yet each daily update already works out where the price is heading and moves there in small bounded steps, so a player cannot tell whether to sell now or wait.

Let callers ask for:
- the expected price on each of the coming days
- the price it settles at, and how many days that takes
- whether it is rising, falling or steady
- how the expected sold share of supply compares with the desired share
- how long until a given price is reached, if ever

Asking must change nothing, and daily prices must come out exactly as they do today.

The daily update already contains a small forecast that nobody can read. It computes a target factor from desired and estimated supply, then moves the current factor toward that target by a clamped step, and only then turns the factor into a price. The target and the step size together say where the price goes next and how fast. Both factors are private, though, and the step size is a local variable that vanishes when the method returns.

The obstacle is the shape of the code more than missing data. UpdateFactor computes the target, works out the step and writes both fields in one go. UpdatePrice reads currentNormalizedFactor directly and writes currentPrice directly. Neither can be asked what would happen for another factor, so a projection built today would have to copy the formulas or temporarily overwrite live fields and restore them. Copies drift apart, and overwriting live state inside a query is asking for trouble.

So I separate calculating from storing. The target calculation becomes CalculateTargetFactor, which returns a value. The step limit becomes GetMaxDailyFactorChange, and a single move toward the target becomes GetNextFactor. The price mapping becomes CalculatePrice, which takes any factor, and UpdatePrice shrinks to storing its result for the current factor. The daily update then assigns the target first and the moved factor second, the same order as now, and the projection walks through the very same functions.

I keep the movement expression exactly as it stands, the factor plus the clamped difference. Mathf.MoveTowards looks tempting and does nearly the same thing, but it can differ in the last bits of a float. Existing games should see the same prices, so I prefer not to touch the arithmetic. The same goes for the volatility multiplier and its rounding, which simply move along with the step limit.

The main modelling decision is what to assume about future trade. I hold the target where the last update left it. The alternative is to simulate the coming days with invented deliveries and sales folded into copies of the moving averages. That would depend on how MovingAverage stores and replaces values, and it would still be a guess about the player's behaviour. Holding the target is easy to explain: this is where the price goes if the balance of supply and demand stays as it is. Every daily update recomputes the target, so the projection corrects itself each day, and the comments state the assumption.

Take a base price of 100, a lower multiplier of 0.5, a linear curve, a current factor of 0.5, a target of 0.3 and ten days for a price change, with the volatility multiplier at 1. The step is 0.05. Under the present lines the next update yields a factor of 0.45 and a price of 95, and until then a caller learns nothing about it. With the new lines, a six-day outlook gives 95, 90, 85, 80, 80 and 80, a settled price of 80, four days until settled and a falling trend. Asking when 85 is reached gives 3, and asking for 70 gives -1.

The outlook should also say why the price is heading there, and the natural figure is demand as a share of estimated supply next to the desired share. GetNonNormalizedFactor is meant to turn a normalized factor back into that share, but its upper half is wrong. With a desired share of 0.8, a normalized factor of 0.75 should map back to 0.9; the present expression gives 0.1 minus 1, which is -0.9. Adding the desired share instead of subtracting one gives 0.9, and the two halves then meet at 0.8 when the factor is 0.5. The lower half is already right: 0.3 gives 0.48. Since the outlook relies on this helper, its correction belongs here.

That share is bounded by 1, because the forward mapping clamps its input. A good whose demand far exceeds supply therefore shows a share of 1 and not some larger ratio. That suits a percentage shown to a player, and the field's comment gives the range.

The module switch needs care. With MarketVolatility off, the price is basePrice whatever the factor is, while the factor itself still moves in the daily update. A day count based on factors alone would then announce several days of movement for a price that never changes. The same mismatch appears when a very cheap good sits on the floor of 1. I therefore count days on prices: I walk the steps and remember the last day on which the price still differs from the settled one. With the module off and the current price at basePrice, that gives zero days and a steady trend.

Comparing floats needs a tolerance. Repeated steps of 0.05 do not land on 0.3 exactly, and dividing the distance by the step can come out slightly above a whole number, which rounds up to one walk step too many. An extra step does no harm, because the factor has already arrived and the price no longer moves. Prices within 0.01 of each other count as equal, so rounding noise neither delays the settled day nor turns a steady price into a rising one.

The step limit is half divided by a rounded number of days, and a small difficulty multiplier could round that number to zero. The float division then gives infinity, and the clamp lets the factor jump straight to its target. The walk has to cover that case, so it always takes at least one step. Without that minimum, asking for a price that is reached tomorrow would answer never.

Waiting for a price works in both directions. If the wanted price is above the current one, the first day at or above it counts; if it is below, the first day at or below it counts. A price equal to the current one within the tolerance returns 0, and one that is not reached on the way to the target returns -1. A request for zero or fewer days of outlook gives an empty list of daily prices, while the other figures are still filled in.

All projected prices stay unrounded floats, like currentPrice. MarketManager multiplies the price of the standard animal unit by a ratio and rounds only afterwards, so it can treat projected values the same way. Rounding here would make a projected animal price disagree with the one that later appears. The outlook is a plain result object built on request, and the save data needs no new field. The target is probably restored on loading along with the current factor, which is worth checking, since an outlook taken right after loading depends on it.

Tests should first pin that the daily update is unchanged: for the same inputs, the price sequence equals the one from today's formulas, below, at and above a factor of 0.5, with the module on and off. The next check is that an outlook agrees with real updates while the target stays fixed, and that taking one leaves currentPrice and lastPrice alone. Beyond that, the example above, the reverse mapping at 0.3, 0.5 and 0.75, an unreachable price and a step limit of infinity cover the places where a mistake would most easily hide.

@@ -3,7 +3,8 @@
  * and sales into per-day moving averages over the year, using the reference curves when no supply
  * arrived. From these it derives a target factor by comparing desired supply with estimated
  * supply, moves the current factor toward it by a bounded daily step, and maps the factor to a
- * price around basePrice, where 0.5 means the base price. The constructor must run first, because
+ * price around basePrice, where 0.5 means the base price. GetOutlook and GetDaysUntilPrice project
+ * this movement forward without changing any state. The constructor must run first, because
  * it supplies basePrice, the reference arrays and the MovingAverage objects that LoadSaveData
  * fills.
  */
@@ -27,6 +28,48 @@
     public bool wasProfitable;
 }
 
+/// <summary>
+/// Where a price is heading, seen from its current value.
+/// </summary>
+public enum PriceMarketTrend
+{
+    Falling,
+    Steady,
+    Rising
+}
+
+/// <summary>
+/// A projection of one good's price over its coming daily updates. It assumes that the target
+/// factor stays where the last update left it. It is built on request and never saved.
+/// </summary>
+public class PriceMarketOutlook
+{
+    /// <summary>
+    /// Prices that differ by no more than this count as equal.
+    /// </summary>
+    public const float priceTolerance = 0.01f;
+
+    /// <summary>
+    /// The price after each coming update. Index 0 is the next update.
+    /// </summary>
+    public List<float> dailyPrices = new List<float>();
+    /// <summary>
+    /// The price once the current factor has reached the target factor.
+    /// </summary>
+    public float settledPrice;
+    /// <summary>
+    /// Updates until the price stays at settledPrice, or 0 if it is already there.
+    /// </summary>
+    public int daysUntilSettled;
+    public PriceMarketTrend trend;
+    /// <summary>
+    /// Demand as a share of the estimated supply (0-1), as the target factor expresses it. At the
+    /// desired share the price is basePrice.
+    /// </summary>
+    public float expectedSoldStockPercentage;
+    public float desiredSoldStockPercentage;
+}
+
 public class PriceMarketData : ISerializable
 {
     public float currentPrice;
@@ -35,6 +78,9 @@
     /// A value of 0.5 means supply and demand are at the desired ratio, which gives basePrice.
     /// </summary>
     private float currentNormalizedFactor; // 0-1
+    /// <summary>
+    /// Recomputed by every daily update. Projections assume that it stays at its present value.
+    /// </summary>
     private float targetNormalizedFactor;
     /// <summary>
     /// The previous processed day's totals. Their difference, supplied minus sold, is the unsold
@@ -203,7 +249,8 @@
 
         lastPrice = currentPrice;
 
-        UpdateFactor(day);
+        targetNormalizedFactor = CalculateTargetFactor(day);
+        currentNormalizedFactor = GetNextFactor(currentNormalizedFactor, GetMaxDailyFactorChange());
 
         UpdatePrice();
     }
@@ -212,10 +259,9 @@
     /// The target comes from desired supply (average demand × year length) divided by estimated
     /// supply (average supply × year length plus yesterday's leftover beyond the reference stock
     /// share). For example, demand 4, supply 5 and 100 days give 400/500 = 0.8, which is 0.5 when
-    /// desiredSoldStockPercentage is 0.8. The current factor then moves by at most 0.5 /
-    /// daysForPriceChange per day, so 10 days allow 0.05.
-    /// </summary>
-    private void UpdateFactor(uint day)
+    /// desiredSoldStockPercentage is 0.8.
+    /// </summary>
+    private float CalculateTargetFactor(uint day)
     {
         float yearConsumptionAndTax = averageDemand.GetAverageValue();
         float yearSupply = averageSupply.GetAverageValue();
@@ -232,22 +278,45 @@
 
         if (currentSupplyAverage <= 0f)
         {
-            targetNormalizedFactor = GetNormalizedFactor(1f);
-        }
-        else
-        {
-            float currentFactor = (desiredSupply / currentSupplyAverage);
-            targetNormalizedFactor = GetNormalizedFactor(currentFactor);
-        }
-
+            return GetNormalizedFactor(1f);
+        }
+
+        float currentFactor = (desiredSupply / currentSupplyAverage);
+        return GetNormalizedFactor(currentFactor);
+    }
+
+    /// <summary>
+    /// The current factor moves by at most 0.5 / daysForPriceChange per day, so 10 days allow 0.05.
+    /// The MarketVolatility difficulty option scales the number of days. If that rounds to 0 days,
+    /// the result is infinity and the factor reaches its target in one update.
+    /// </summary>
+    private float GetMaxDailyFactorChange()
+    {
         int priceChangeGradualizationDays = MarketManager.instance.marketData.daysForPriceChange;
         if (GameManager.instance.IsGameModuleActive(GameModuleName.MarketVolatility))
             priceChangeGradualizationDays = Mathf.RoundToInt(priceChangeGradualizationDays * GameManager.instance.GetDifficultyOptionMultiplier(DifficultyOption.MarketVolatility));
 
 
-        float perDayChange = 0.5f / priceChangeGradualizationDays;
-
-        currentNormalizedFactor = currentNormalizedFactor + Mathf.Clamp(targetNormalizedFactor - currentNormalizedFactor, -perDayChange, perDayChange);
+        return 0.5f / priceChangeGradualizationDays;
+    }
+
+    /// <summary>
+    /// The factor one daily update after the given one, on its way to the target factor.
+    /// </summary>
+    private float GetNextFactor(float factor, float maxDailyChange)
+    {
+        return factor + Mathf.Clamp(targetNormalizedFactor - factor, -maxDailyChange, maxDailyChange);
+    }
+
+    /// <summary>
+    /// How many updates a projection has to walk to arrive at the target factor. It is at least 1
+    /// and may be one too many through rounding, which is harmless because the factor then rests.
+    /// </summary>
+    private int GetUpdatesUntilTarget(float maxDailyChange)
+    {
+        float distance = Mathf.Abs(targetNormalizedFactor - currentNormalizedFactor);
+
+        return Mathf.Max(1, Mathf.CeilToInt(distance / maxDailyChange));
     }
 
     /// <summary>
@@ -267,6 +336,10 @@
             return 0.5f + 0.5f * ((factor - desiredSoldStockPercentage) / (1f - desiredSoldStockPercentage));
     }
 
+    /// <summary>
+    /// The inverse of GetNormalizedFactor on [0, 1]. With a desiredSoldStockPercentage of 0.8, an
+    /// input of 0.25 gives 0.4 and 0.75 gives 0.9.
+    /// </summary>
     private float GetNonNormalizedFactor(float normalizedFactor)
     {
         float desiredSoldStockPercentage = MarketManager.instance.marketData.desiredSoldStockPercentage;
@@ -274,7 +347,7 @@
         if (normalizedFactor < 0.5f)
             return desiredSoldStockPercentage * normalizedFactor / 0.5f;
         else
-            return ((1f - desiredSoldStockPercentage) * (normalizedFactor - 0.5f)) / 0.5f - 1f;
+            return desiredSoldStockPercentage + ((1f - desiredSoldStockPercentage) * (normalizedFactor - 0.5f)) / 0.5f;
     }
 
     /// <summary>
@@ -283,29 +356,32 @@
     /// basePrice × max%, with each half shaped by its curve. For example, base 100, min 0.5, factor
     /// 0.25 and a linear curve give 75. The result never drops below 1.
     /// </summary>
+    private float CalculatePrice(float normalizedFactor)
+    {
+        Vector2 minMaxPriceByPercentage = MarketManager.instance.marketData.minMaxPriceByPercentage;
+
+        if(GameManager.instance.IsGameModuleActive(GameModuleName.MarketVolatility) == false)
+        {
+            return basePrice;
+        }
+
+        float price = basePrice;
+
+        if (normalizedFactor < 0.5f)
+        {
+            price = Mathf.Lerp(basePrice * minMaxPriceByPercentage.x, basePrice, MarketManager.instance.marketData.priceCurveBelowThreshold.Evaluate(normalizedFactor / 0.5f));
+        }
+        else if (normalizedFactor > 0.5f)
+        {
+            price = Mathf.Lerp(basePrice, basePrice * minMaxPriceByPercentage.y, MarketManager.instance.marketData.priceCurveAboveThreshold.Evaluate((normalizedFactor - 0.5f) / 0.5f));
+        }
+
+        return Mathf.Max(price, 1f);
+    }
+
     private void UpdatePrice()
     {
-        Vector2 minMaxPriceByPercentage = MarketManager.instance.marketData.minMaxPriceByPercentage;
-
-        if(GameManager.instance.IsGameModuleActive(GameModuleName.MarketVolatility) == false)
-        {
-            currentPrice = basePrice;
-            return;
-        }
-        else if (currentNormalizedFactor < 0.5f)
-        {
-            currentPrice = Mathf.Lerp(basePrice * minMaxPriceByPercentage.x, basePrice, MarketManager.instance.marketData.priceCurveBelowThreshold.Evaluate((currentNormalizedFactor) / 0.5f));
-        }
-        else if (currentNormalizedFactor > 0.5f)
-        {
-            currentPrice = Mathf.Lerp(basePrice, basePrice * minMaxPriceByPercentage.y, MarketManager.instance.marketData.priceCurveAboveThreshold.Evaluate((currentNormalizedFactor - 0.5f) / 0.5f));
-        }
-        else
-        {
-            currentPrice = basePrice;
-        }
-
-        currentPrice = Mathf.Max(currentPrice, 1f);
+        currentPrice = CalculatePrice(currentNormalizedFactor);
     }
 
     /// <summary>
@@ -328,6 +404,92 @@
         int numberOfItemsCanAfford = Mathf.Max(0, Mathf.CeilToInt((targetSupplyForYear - (demand + dailyAccumulatedSold * yearLengh)) / yearLengh));
 
         return numberOfItemsCanAfford;
+    }
+
+    /// <summary>
+    /// Projects the price over the given number of coming updates without changing any state. For
+    /// example, base 100, min 0.5, a linear curve, factor 0.5, target 0.3 and a daily step of 0.05
+    /// give 95, 90, 85, 80 and then 80 for every further day, settled after 4 days. With zero or
+    /// fewer days, dailyPrices is empty and the other values are still filled in.
+    /// </summary>
+    public PriceMarketOutlook GetOutlook(int days)
+    {
+        PriceMarketOutlook outlook = new PriceMarketOutlook();
+        float maxDailyChange = GetMaxDailyFactorChange();
+        float factor = currentNormalizedFactor;
+
+        for(int i = 0; i < days; i++)
+        {
+            factor = GetNextFactor(factor, maxDailyChange);
+            outlook.dailyPrices.Add(CalculatePrice(factor));
+        }
+
+        outlook.settledPrice = CalculatePrice(targetNormalizedFactor);
+        outlook.daysUntilSettled = GetDaysUntilSettled(outlook.settledPrice, maxDailyChange);
+
+        float priceDifference = outlook.settledPrice - currentPrice;
+        if (priceDifference > PriceMarketOutlook.priceTolerance)
+            outlook.trend = PriceMarketTrend.Rising;
+        else if (priceDifference < -PriceMarketOutlook.priceTolerance)
+            outlook.trend = PriceMarketTrend.Falling;
+        else
+            outlook.trend = PriceMarketTrend.Steady;
+
+        outlook.expectedSoldStockPercentage = GetNonNormalizedFactor(targetNormalizedFactor);
+        outlook.desiredSoldStockPercentage = MarketManager.instance.marketData.desiredSoldStockPercentage;
+
+        return outlook;
+    }
+
+    /// <summary>
+    /// Counts on prices and not on factors, because the price can rest while the factor still
+    /// moves, for example at the lowest price of 1 or with the MarketVolatility module off.
+    /// </summary>
+    private int GetDaysUntilSettled(float settledPrice, float maxDailyChange)
+    {
+        int updates = GetUpdatesUntilTarget(maxDailyChange);
+        float factor = currentNormalizedFactor;
+        int daysUntilSettled = Mathf.Abs(currentPrice - settledPrice) > PriceMarketOutlook.priceTolerance ? 1 : 0;
+
+        for(int day = 1; day <= updates; day++)
+        {
+            factor = GetNextFactor(factor, maxDailyChange);
+
+            // Still away from the settled price after this update, so it takes at least one more.
+            if (Mathf.Abs(CalculatePrice(factor) - settledPrice) > PriceMarketOutlook.priceTolerance)
+                daysUntilSettled = day + 1;
+        }
+
+        return daysUntilSettled;
+    }
+
+    /// <summary>
+    /// The number of updates until the price reaches or passes the given one, under the same
+    /// assumption as GetOutlook. Returns 0 if it is the current price and -1 if the price settles
+    /// before reaching it.
+    /// </summary>
+    public int GetDaysUntilPrice(float price)
+    {
+        if (Mathf.Abs(price - currentPrice) <= PriceMarketOutlook.priceTolerance)
+        {
+            return 0;
+        }
+
+        bool mustRise = price > currentPrice;
+        float maxDailyChange = GetMaxDailyFactorChange();
+        int updates = GetUpdatesUntilTarget(maxDailyChange);
+        float factor = currentNormalizedFactor;
+
+        for(int day = 1; day <= updates; day++)
+        {
+            factor = GetNextFactor(factor, maxDailyChange);
+
+            float missing = mustRise ? price - CalculatePrice(factor) : CalculatePrice(factor) - price;
+            if (missing <= PriceMarketOutlook.priceTolerance)
+                return day;
+        }
+
+        return -1;
     }
 
     /// <summary>
